When the tooltip scene does not match what this view expects, the failure is hard to act on: a wrong root type surfaces as a bare cast error, and a missing node is reported only by its C# field. Both should be view verification failures that say which node was expected, where, and of what type.

InitializeComponent is where the view checks the scene it was given, but it reports problems in two different ways. The four lookups throw ViewVerificationException, while the root goes through a direct cast, so a root of another type escapes as InvalidCastException. Code that handles verification failures when building a view would miss that case, although it is the same sort of mistake: the scene layout and the view disagree. The lookup messages are also thin. They name the private field, but not the node name that was searched for, the node the search started from, or the required type.

I use a type test followed by the same null-check-and-throw shape that the lookups already have. Catching InvalidCastException around the cast and rethrowing would give the same type with more ceremony. Each lookup message keeps its present opening words and gains a suffix, so anyone searching logs for the old phrase still finds it. I write the details out at each throw, because the start node and the type differ between the lookups and the chain is short enough to read in place.

Take a scene where civTooltipStates has no chipsProgress. Today the text is "Can not find field _chipsProgress"; afterwards it continues with ": no ProgressBarNode named 'chipsProgress' under 'civTooltipStates'". The type matters most here, since a node of that name that is not a progress bar probably also comes back as null from the typed search. If the root is a plain Node, the cast throws InvalidCastException today; afterwards a ViewVerificationException says ScreenAlignmentNode was expected and Node was given.

The exception type for a wrong root is a visible change, so the constructor's comment has to follow it. Any caller that catches InvalidCastException around this constructor would need to be checked, though I think that is unlikely. A null root is no new concern, because the base call reads root.Game before this method runs. A test should pin the exception type and the reported type name for a wrong root, and the node name and search parent for each missing lookup. A valid scene resolves the same nodes in the same order.

@@ -39,8 +39,8 @@
 		public ProgressBarNode ChipsProgress{get{return _chipsProgress;}}
 		
 		/// <summary>
-		/// The root must be a ScreenAlignmentNode, otherwise the cast in InitializeComponent throws
-		/// InvalidCastException before any lookup runs.
+		/// The root must be a ScreenAlignmentNode, otherwise InitializeComponent throws
+		/// ViewVerificationException, naming the type it was given, before any lookup runs.
 		/// </summary>
 		public CIVTooltip_verticalViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
@@ -69,25 +69,29 @@
 
 		void InitializeComponent (Node root)
 		{
-			_root = (ScreenAlignmentNode)root;
+			_root = root as ScreenAlignmentNode;
+			
+			// A root of the wrong type is a scene mismatch like a missing node, so it is reported
+			// with the same exception type as the lookups below.
+			 if (_root == null) { throw new ViewVerificationException("Can not set field _root: expected a ScreenAlignmentNode but got " + root.GetType().Name); }
 			
 			// Each search starts from the node found just before it, so these steps must keep this
 			// order. The null check after each one stops construction before the next search would
 			// dereference a missing node.
 			_civTooltip = _root.BfSearch<Node>("civTooltip");
 			
-			 if (_civTooltip == null) { throw new ViewVerificationException("Can not find field _civTooltip"); }			
+			 if (_civTooltip == null) { throw new ViewVerificationException("Can not find field _civTooltip: no Node named 'civTooltip' under the root"); }
 			_civTooltipStates = _civTooltip.BfSearch<Node>("civTooltipStates");
 			
-			 if (_civTooltipStates == null) { throw new ViewVerificationException("Can not find field _civTooltipStates"); }			
+			 if (_civTooltipStates == null) { throw new ViewVerificationException("Can not find field _civTooltipStates: no Node named 'civTooltipStates' under 'civTooltip'"); }
 			_chips = _civTooltipStates.BfSearch<Node>("chips");
 			
-			 if (_chips == null) { throw new ViewVerificationException("Can not find field _chips"); }			
+			 if (_chips == null) { throw new ViewVerificationException("Can not find field _chips: no Node named 'chips' under 'civTooltipStates'"); }
 			// This is searched under civTooltipStates rather than under chips, so the progress bar
 			// does not need to be nested inside the chips node.
 			_chipsProgress = _civTooltipStates.BfSearch<ProgressBarNode>("chipsProgress");
 			
-			 if (_chipsProgress == null) { throw new ViewVerificationException("Can not find field _chipsProgress"); }			
+			 if (_chipsProgress == null) { throw new ViewVerificationException("Can not find field _chipsProgress: no ProgressBarNode named 'chipsProgress' under 'civTooltipStates'"); }
 	
 
 		}
